When a target is destroyed while a ship has it in its aim, the ship keeps treating it as its target. The dead target is still told that the aim has moved off it, it is still handed to the gun and the rockets, and it can keep a live target behind it from being picked up. A ship whose weapons are switched off or removed also never releases what it was aiming at. A destroyed target should count as no target everywhere, the next valid one should take its place, and switching the weapons off should release the aim for the target and for aim listeners.

The aim logic keeps the current target in `lastAimed`, typed as `IDestructable`, and every check on it is a plain reference comparison. Targets are probably Unity components in most cases, since the ship itself can turn up in its own aim trigger. When Unity destroys a component, the C# object stays behind, and only the comparison defined on Unity's `Object` reports it as null. Through the `IDestructable` type that comparison is not used, so a destroyed target passes `lastAimed != null` and `aim != null` as if it were alive. That is the root of the problem with destroyed targets.

The first consequence is in `Update`. Suppose target A is aimed, A is destroyed, and the trigger has nothing else, so `getCurrentAim()` gives null. Today `aim` is null and `lastAimed` is A, the two differ, `lastAimed != null` is true, and `lastAimed.aim(owner, false)` runs on the dead A. If that method touches anything of Unity's, it throws. Nothing before that call overwrites `lastAimed`, so the next frame arrives at the same call with the same A, and a new target would never be reached. With the new lines the same input finds A gone, skips that call and goes on to record that there is no target.

The second consequence comes from the trigger itself. A destroyed collider does not reliably produce an exit message, so the aim system may go on holding A. Take a trigger that offers the dead A first and a live, aimable B behind it. Today `getCurrentAim()` gives A, A is neither null nor the owner, and if `isAimable()` still answers true, A equals `lastAimed` and the method returns: the ship is stuck on A. With the new lines A is taken out through `RemoveFromAim`, the next query gives B, and B becomes the aim.

The present code already does something like this for the ship itself, but only once: it removes the owner, asks again and accepts whatever comes back. With the owner and a dead target both ahead of B, a single retry is not enough. I turn it into a loop that discards the owner and dead targets alike until something usable or nothing is left. Should the same object come back right after its removal, the loop gives up and reports no target, because repeating the request would hang the frame. That also means the ship can no longer end up aiming at itself in that case.

I leave the rule for targets that are alive but not aimable as it is: if the nearest remaining one says no to `isAimable()`, the ship has no aim. Removing such a target would be wrong, because it may become aimable again while still inside the trigger, and the removal would then lose it. Destruction is permanent, so discarding is safe there.

The third consequence is in `fire`, which hands `lastAimed` straight to `gun.use` and `rockets.use`. `Ship` calls `fire` with the driver's input, and nothing in that call guarantees that `Update` here has already run in the same frame. A target destroyed at the end of one frame can therefore reach a weapon at the start of the next. Repairing `Update` alone leaves that gap, so both weapons have to read the target through `LastAimed`, and the getter has to answer null for a destroyed one. The mine launcher already receives null and needs nothing.

Putting the check in the getter also covers any other reader of `LastAimed`. Such a reader now gets null where it used to get a dead object, which is a visible change but the only useful answer. The setter stays a plain assignment. I do not clear the field inside the getter: a read that quietly changed the state would make the following `Update` see no difference, and the change of target would then go unannounced.

The test for a dead target belongs in one small helper that casts to `Object` and asks both questions: is there a reference at all, and does Unity consider it null. A real null gives false, and so does an `IDestructable` that is no Unity object, because the cast yields null. The alternative would be to retype the field as a component, but that narrows what `LastAimed` accepts and ties the weapons to one kind of target. Catching the exception around the call would hide genuine faults in live targets and still leave the weapons with a dead aim.

The release when the component goes away is missing altogether. A target learns that it is no longer aimed only from `Update`, and `Update` stops running once the component is disabled or destroyed. The target then goes on believing that this ship has it in its sights. `OnDisable` covers both cases, and it should take the same route as any other change of target, so I move the comparison and the notifications into a method that `Update` and `OnDisable` share. With no aim held, nothing happens, which suits `GhostRace`, where the component is destroyed on a ship.

Releasing this way also tells `OnAimEvent` that the aim is null. Listeners should want that, since a target marker would otherwise stay on screen, but it can now happen while a scene is being torn down. Whether every listener copes with a call at that moment still has to be checked. The dead-target check protects the outgoing target there, as it may already be destroyed.

One more branch needs care: `Update` does nothing at all without an aim system. I keep a live target untouched in that case, because something else may have set it through `LastAimed`, but a dead one is now dropped there too. How `getCurrentAim` and `RemoveFromAim` behave with destroyed entries also remains to be checked, because a failure inside them would come before anything this class can do.

A test should pin down that destroying the aimed target with an empty trigger raises exactly one null aim notification and makes no call on the dead target. It should also place the owner and a dead target ahead of a live one and expect the live one, fire the gun and a rocket before `Update` has run and expect null as their target, and disable the component with a live aim and expect exactly one release. An ordinary switch between two live targets should still notify both.

@@ -29,31 +29,57 @@
 		mines.Owner = ship;
 	}
 
+	/// <summary>
+	/// The current target; null when there is none or when it has been destroyed since.
+	/// </summary>
 	public IDestructable LastAimed
 	{
-		get { return lastAimed; }
+		get { return isGone(lastAimed) ? null : lastAimed; }
 		set { lastAimed = value; }
 	}
 
 	/// <summary>
 	/// The nearest aimable target in the aim trigger (never the ship itself); a change of target
-	/// is told to both targets and to OnAimEvent.
+	/// is told to the targets that still exist and to OnAimEvent.
 	/// </summary>
 	void Update()
 	{
-		if (aiming == null)
-			return;
+		if (aiming != null)
+			changeAim(nearestAim());
+		else if (isGone(lastAimed))
+			changeAim(null);
+	}
+
+	/// <summary>
+	/// What the aim trigger offers first once the ship itself and destroyed targets are taken out
+	/// of it; null when nothing is left or when that target is not aimable.
+	/// </summary>
+	private IDestructable nearestAim()
+	{
 		IDestructable aim = aiming.getCurrentAim();
-		if (aim != null && ReferenceEquals(aim, owner))
+		while (aim != null && (ReferenceEquals(aim, owner) || isGone(aim)))
 		{
 			aiming.RemoveFromAim(aim);
-			aim = aiming.getCurrentAim();
+			IDestructable next = aiming.getCurrentAim();
+			// still offered after its removal: asking again would never end
+			if (ReferenceEquals(next, aim))
+				return null;
+			aim = next;
 		}
 		if (aim != null && !aim.isAimable())
-			aim = null;
+			return null;
+		return aim;
+	}
+
+	/// <summary>
+	/// Makes the given target, or none, the current one and tells everyone concerned. A destroyed
+	/// target is dropped without being told.
+	/// </summary>
+	private void changeAim(IDestructable aim)
+	{
 		if (aim == lastAimed)
 			return;
-		if (lastAimed != null)
+		if (lastAimed != null && !isGone(lastAimed))
 			lastAimed.aim(owner, false);
 		if (aim != null)
 			aim.aim(owner, true);
@@ -82,14 +108,14 @@
 		{
 			nextGunShot = Time.time + gun.shotDelay;
 			gun.Ammo--;
-			gun.use(lastAimed);
+			gun.use(LastAimed);
 			if (owner.isPlayer)
 				GameManager.Instance.AchievementManager.Gunslinger.Used++;
 		}
 		if (rocketPressed && rockets.Ammo > 0)
 		{
 			rockets.Ammo--;
-			rockets.use(lastAimed);
+			rockets.use(LastAimed);
 			if (owner.isPlayer)
 				GameManager.Instance.AchievementManager.Rocketman.Used++;
 		}
@@ -108,6 +134,15 @@
 	}
 
 	/// <summary>
+	/// Weapons that are switched off or removed aim at nothing: the target is released, as no
+	/// Update would do it any more.
+	/// </summary>
+	void OnDisable()
+	{
+		changeAim(null);
+	}
+
+	/// <summary>
 	/// No weapon fires for the mode's DontFireTime after the start.
 	/// </summary>
 	public void cooldownOnWeapons()
@@ -121,4 +156,14 @@
 		yield return new WaitForSeconds(GameManager.Instance.CurrentModel.DontFireTime);
 		cooldown = false;
 	}
+
+	/// <summary>
+	/// True for a target that Unity has destroyed. As an IDestructable it still differs from null,
+	/// only the comparison of Unity's Object tells.
+	/// </summary>
+	private static bool isGone(IDestructable target)
+	{
+		Object unityObject = target as Object;
+		return !ReferenceEquals(unityObject, null) && unityObject == null;
+	}
 }
